Each time the Artillery_Incendiary tower part fires, it creates new callback objects for the Ready, Charge, Cast and Finish steps and for the animation frame event. They are identical from one shot to the next, so an auto-running part produces steady garbage for the whole battle, and many parts together bring collection pauses closer.

After a part's first run, further runs should allocate no new callbacks. The order of the animations, the frame event handling during Cast and the finish report must stay exactly as they are, and the main body should still do nothing when run.

A run on the part is a chain of four animation steps. LogicRun starts Ready and passes Charge as the continuation, Charge starts the next step with Cast, Cast installs OnFrameEvent on the spine controller and continues with Finish, and Finish plays the last animation with a lambda that triggers SoldierLifeCycle.Finish. Every link is given as a method group or a lambda at the point of use.

That is where the waste comes from. Converting an instance method group to a delegate creates a new object each time the expression is evaluated. The closing lambda calls TriggerSoldierLifeCycle on this, so it captures the instance, and the language does not keep a shared copy of it as it can for a lambda that captures nothing. One run therefore makes five delegates: Charge, Cast, OnFrameEvent, Finish and the lambda.

None of the five differs between runs. They all point to the same component and the same methods, and the lambda ignores its state argument and uses no local variable. The component can hold them for its lifetime and hand out the same objects, so I keep one field per callback. The lambda becomes a named method, ReportFinish, with the same single call in its body, so that it can be held in the same way as the others.

The next question is where to fill those fields. A field initializer cannot refer to an instance method, so that is out. ResetConfig is a candidate, but it would build the callbacks for main bodies too, and it would tie correctness to that method always running before the first shot. LogicRun is the only entry to the chain, so I prepare them there, after the IsTowerPart check. A main body returns before that point and keeps five empty references, nothing more.

The preparation step tests one field and returns if it is already set. Since all five are assigned together with nothing in between that could leave early, one field is enough to stand for the group. Later runs pay for one extra call and a null comparison, which is small next to five allocations. Charge, Cast and Finish can then read their fields without a check, because they are reached only through a chain that LogicRun has started.

Counting makes the effect concrete. If a part runs three times, the present code creates fifteen delegates, and with the fields it creates five, all during the first run. For ten runs the figures are fifty and five. A part that runs only once gains nothing, as it creates five either way. A main body creates none today and still creates none.

I also consider folding the four steps into a single coroutine that waits on each Next in turn, which would cut down the StartCoroutine calls as well. I leave that alone. It would change who decides when the following step starts, and if Next can end early without invoking its callback, a single coroutine might carry on where the present chain stops. The four coroutines per run remain, so this removes the callback garbage and does not make a shot free of allocation.

Sharing the delegates is safe even if two runs on the same component overlap, because they hold no data belonging to a run; the state still arrives as an argument. Delegate equality is based on target and method, so anything that compares or removes the handler gets the same answer as before. The fields are private and delegates are not serialized by Unity, so a cloned component starts with empty fields and builds callbacks bound to itself, not to the object it was copied from.

The assignment to SpineController.OnFrameEvent has to stay in Cast on every run. It is a plain assignment to a single slot, so another skill on the same body could put its own handler there between two shots. Setting it once during preparation would save almost nothing and might lose the attack event. Only the object being assigned changes, and it is still assigned directly before the Cast animation starts.

The fields need explicit types, where the present method groups adapt to whatever Next and OnFrameEvent declare. I use Action with SoldierAnimState for the steps, and Action with SpineAnimFrameEventName and SkillNames for the frame event, matching the handler signatures. Those are probably the declared types, but this still has to be checked against both declarations, since a custom delegate type would not accept them. Using Action also calls for the System namespace. The class name stays as it is, which matters because the skill list has an Artillery_Incendiary entry with the value 2061.

A test should run the same part twice and confirm that the handler on the spine controller is the same reference after both Cast steps, which fails today because each Cast assigns a new object. It should also confirm that each run passes through Ready, Charge, Cast and Finish in that order and triggers SoldierLifeCycle.Finish once. A third case should replace the handler between two runs and check that the next Cast puts the part's own handler back.

@@ -2,8 +2,10 @@
  * Runs a thrown skill only on tower parts. On the main body, a level change creates the tower part
  * and sets the render type; on the part, it makes the skill an auto-running far skill. Each run on
  * the part plays Ready, Charge, Cast and Finish in turn. It fires one parabolic bullet at Target
- * on the Cast animation's Attack frame event and reports the finish from the Finish callback.
+ * on the Cast animation's Attack frame event and reports the finish from the Finish animation's
+ * callback. The callbacks are built on the part's first run and reused by every later run.
  */
+using System;
 using EVLARO.Core;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class Artillery_Incendiary : PartSkillComp
     {
+        // Callbacks handed out on every run. Passing the methods directly would allocate a new
+        // delegate each time, so they are kept here. They hold no data of a single run.
+        // They stay null on the main body, which never attacks.
+        Action<SoldierAnimState> _chargeCallback;
+        Action<SoldierAnimState> _castCallback;
+        Action<SoldierAnimState> _finishCallback;
+        Action<SoldierAnimState> _reportFinishCallback;
+        Action<SpineAnimFrameEventName, SkillNames> _frameEventCallback;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -44,26 +55,45 @@
 
         public override void LogicRun()
         {
-            // The main body does nothing when run; only the part attacks.
+            // The main body does nothing when run; only the part attacks, so only the part
+            // needs the callbacks.
             if (!_body.IsTowerPart)
             {
                 return;
             }
 
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Ready, Charge, false, false));
+            PrepareCallbacks();
+            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Ready, _chargeCallback, false, false));
+        }
+
+        // Builds the callbacks on the first run. Every later run returns at once.
+        void PrepareCallbacks()
+        {
+            // All five are set together, so checking one is enough.
+            if (_chargeCallback != null)
+            {
+                return;
+            }
+
+            _chargeCallback = Charge;
+            _castCallback = Cast;
+            _finishCallback = Finish;
+            _reportFinishCallback = ReportFinish;
+            _frameEventCallback = OnFrameEvent;
         }
 
         void Charge(SoldierAnimState state)
         {
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Charge, Cast, false, false));
+            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Charge, _castCallback, false, false));
         }
 
         void Cast(SoldierAnimState state)
         {
             // The handler is set just before Cast, so the bullet leaves on that animation's Attack
             // event.
-            _body.SpineController.OnFrameEvent = OnFrameEvent;
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, Finish, false, false));
+            // It is assigned on every run, as another skill may have set its own handler since.
+            _body.SpineController.OnFrameEvent = _frameEventCallback;
+            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, _finishCallback, false, false));
         }
 
         void OnFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
@@ -92,10 +122,12 @@
 
         void Finish(SoldierAnimState state)
         {
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Finish, (SoldierAnimState s) =>
-            {
-                TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
-            }, false, false));
+            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Finish, _reportFinishCallback, false, false));
+        }
+
+        void ReportFinish(SoldierAnimState state)
+        {
+            TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
         }
 
         public override Vector3 GetEndPos(SoldierBase tar, ref float moveTime, out float gravity)
